On the unsubscribed contacts page, one click on a row's delete icon takes that contact off the suppress list straight away. Nothing asks first. A stray click therefore means someone who opted out can be messaged again, and there is no undo.

The page should ask for confirmation before it removes anything. It should show which entry is about to go and offer to go ahead or cancel. Cancelling must leave the list untouched. Failures when the confirmed removal runs should still appear in the error block as they do now.

Today `CommandClickedHandler` checks that the clicked command is the one with Uid "remove-btn". It then calls `SuppressListCommands.RemoveFromSuspendedList(args.RowData._id)` and reloads the whole list through `ReloadRecords`. The header comment says the same thing: a click on the remove command deletes the row by its _id and reloads. The click and the deletion are one step. The delete icon sits in a narrow 150-wide "Actions" column next to every row, so a misclick is easy. On this page the cost is high, because removing an entry from the suppress list is what lets messages reach that contact again.

The Syncfusion grid has its own delete confirmation, but it is tied to the grid's editing support. This component does not use that; it intercepts `CommandClicked` and performs the removal itself. A modal dialog component would be a heavier addition to a file that renders everything by hand in `BuildRenderTree`. So I keep the confirmation inside this component's own state. The remove command only records which row the user wants gone. A short confirmation line is then rendered with two buttons, one to remove and one to cancel. This stays in the style of the file, which already builds markup and components with sequence numbers and creates callbacks through `EventCallback.Factory.Create` with `this` as receiver.

The new state is a single nullable `SuppressList` field, `_pendingRemoval`, that holds the whole row rather than just its `_id`. I do not know the exact type of `_id`. Holding the row means I can pass `row._id` to `RemoveFromSuspendedList` exactly as the current code does, and I can interpolate it into the prompt text without assuming anything about its type.

`CommandClickedHandler` keeps its Uid check. Inside it, it now only sets `_pendingRemoval = args.RowData`. The existing comment explains that no explicit `StateHasChanged` is needed, because the callback's receiver is this component and Blazor re-renders after the handler finishes. That also covers showing the prompt. Clicking remove on a second row while a prompt is open simply replaces the pending row. Only one removal can be pending at a time, which matches a single confirmation line.

The actual removal moves into a new `ConfirmRemoval` method, together with the existing try/catch that stores `ex.Message` in `_errorMessage` and writes to `ErrorLogger`. Before awaiting anything, the method copies the pending row into a local and clears the field. The prompt therefore disappears as soon as the user confirms. If the user clicks Remove twice before the first call returns, the second click finds nothing pending and returns without calling the command again. On failure the prompt is already gone and the error shows in `ErrorMessageBlock`, as it does now. `CancelRemoval` just clears the field. Both buttons get callbacks created with `this` as receiver, so the same automatic re-render applies, and the comment about not needing `StateHasChanged` stays true where it sits.

In `BuildRenderTree` the prompt goes after the grid is closed. Sequence numbers up to 36 are already in use, and placing the block after the grid lets it take 37 to 50 in increasing order without renumbering anything. Because it sits after the `_suppressList == null` early return, the prompt can only appear once the list has loaded, and a pending row always came from a loaded grid anyway. The text names the entry by `_id`, the one field every row has: "Remove {_id} from the unsubscribed list? Messages can be sent to this contact again afterwards." The buttons use Syncfusion's `e-btn` classes so they match the grid's look.

Here is an example with a row whose `_id` is "a1". Today, clicking its delete icon calls `RemoveFromSuspendedList("a1")` at once and then reloads. With the new lines, the same click makes no service call. A line appears below the grid reading "Remove a1 from the unsubscribed list? Messages can be sent to this contact again afterwards." with Remove and Cancel buttons. Remove performs the same call and reload as before. Cancel hides the line, and the list and the grid stay exactly as they were.

One edge case is a parent calling the public `ReloadRecords` while a prompt is open. The pending row can then refer to an entry that has since disappeared. Confirming still sends its `_id` to the command. Whatever the service does with an unknown id is handled the same way as any other removal: either it succeeds and the list reloads, or the exception is shown and logged. I do not add extra reconciliation for this, since the component already treats the whole array as replaceable. The stale `_errorMessage` behaviour also stays as it is; that is a separate concern.

The header comment has to change, because it describes the click as deleting the row directly. Nothing outside this component should depend on the removal being immediate. The page's existing test renders `UnsubscribedContacts` and keeps working, since the loading path and the grid parameters are untouched. A new test should check that invoking the remove command leaves `RemoveFromSuspendedList` uncalled and shows the prompt. It should check that Cancel hides the prompt with no call. It should check that Remove calls the command once with the row's `_id` and reloads through `GetAll`. It should also check that a throwing command puts its message into the error block.

@@ -1,9 +1,10 @@
 /*
  * Shows the suppress list in a Syncfusion grid at /communication/unsubscribed and lets each row be
  * removed. The list is loaded after the first render, and until it arrives the component shows a
- * loading line instead of the grid. A click on the remove command deletes the row by its _id
- * through the suppress list commands and reloads the whole list. Load and removal failures are
- * shown through ErrorMessageBlock and written to the error log.
+ * loading line instead of the grid. A click on the remove command only asks for confirmation below
+ * the grid; once the user confirms, the row is deleted by its _id through the suppress list commands
+ * and the whole list is reloaded, while cancelling leaves the list untouched. Load and removal
+ * failures are shown through ErrorMessageBlock and written to the error log.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,12 @@
     private SuppressList[]? _suppressList;
     private string? _errorMessage;
 
+    /// <summary>
+    /// The row whose remove command was clicked and that still waits for confirmation; null when no
+    /// removal is pending.
+    /// </summary>
+    private SuppressList? _pendingRemoval;
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Loading only on the first render keeps the StateHasChanged calls below from triggering a
@@ -71,20 +78,40 @@
         // ignored.
         if (args.CommandColumn.Uid == "remove-btn")
         {
-            // A failed removal or reload is shown and logged, as in the initial load.
-            try
-            {
-                await SuppressListCommands.RemoveFromSuspendedList(args.RowData._id);
-                await ReloadRecords();
-            }
-            catch (Exception ex)
-            {
-                // No explicit StateHasChanged is needed here: the callback is created with this
-                // component as receiver, so Blazor re-renders it after the handler finishes.
-                _errorMessage = ex.Message;
-                ErrorLogger.AddToErrorLog(ex);
-            }
-        }
+            // Nothing is removed yet; the row waits for the confirmation rendered below the grid.
+            _pendingRemoval = args.RowData;
+        }
+
+        await Task.CompletedTask;
+    }
+
+    private async Task ConfirmRemoval()
+    {
+        var row = _pendingRemoval;
+        if (row == null)
+            return;
+
+        // Cleared before the call so a second click while the removal runs does nothing.
+        _pendingRemoval = null;
+
+        // A failed removal or reload is shown and logged, as in the initial load.
+        try
+        {
+            await SuppressListCommands.RemoveFromSuspendedList(row._id);
+            await ReloadRecords();
+        }
+        catch (Exception ex)
+        {
+            // No explicit StateHasChanged is needed here: the callback is created with this
+            // component as receiver, so Blazor re-renders it after the handler finishes.
+            _errorMessage = ex.Message;
+            ErrorLogger.AddToErrorLog(ex);
+        }
+    }
+
+    private void CancelRemoval()
+    {
+        _pendingRemoval = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -156,5 +183,29 @@
             grid.CloseComponent();
         }));
         builder.CloseComponent();
+
+        if (_pendingRemoval != null)
+        {
+            // Shown below the grid until the user confirms or cancels the pending removal.
+            builder.OpenElement(37, "div");
+            builder.AddAttribute(38, "class", "remove-confirmation");
+            builder.OpenElement(39, "span");
+            builder.AddContent(40,
+                $"Remove {_pendingRemoval._id} from the unsubscribed list? Messages can be sent to this contact again afterwards.");
+            builder.CloseElement();
+            builder.OpenElement(41, "button");
+            builder.AddAttribute(42, "type", "button");
+            builder.AddAttribute(43, "class", "e-btn e-danger");
+            builder.AddAttribute(44, "onclick", EventCallback.Factory.Create(this, ConfirmRemoval));
+            builder.AddContent(45, "Remove");
+            builder.CloseElement();
+            builder.OpenElement(46, "button");
+            builder.AddAttribute(47, "type", "button");
+            builder.AddAttribute(48, "class", "e-btn e-flat");
+            builder.AddAttribute(49, "onclick", EventCallback.Factory.Create(this, CancelRemoval));
+            builder.AddContent(50, "Cancel");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
     }
 }
